The three meta-search tests in the main-window tests each repeat the same steps: open the search tab, pick account or structure mode, type the pattern and press the search button. Two of them also repeat the same reach three levels into the result tree to choose the first hit. The level-search test runs the sequence twice per pattern by hand. This makes the tests long, and if the search controls are renamed or moved, three tests break in the same way. Each test should state only its mode, its pattern and what it expects. All checks stay as they are.

Today the search tests drive the window control by control. The account search test, the level search test and the test for a hit among unassigned accounts each set `tabKontoFunktionen` to index 2, check either `rdbMetaSucheKonten` or `rdbMetaSucheStruktur`, write into `txtMetaSuche` and call `PerformClick` on `btnMetaSuche`. Each fetches `tvwSuchergebnis` first. Two of them then select `ergebnis.Nodes[0].Nodes[0].Nodes[0]` and pump `Application.DoEvents()` so the window reacts. The comment explaining that tab index 2 holds the search controls appears only in the first test. The other two repeat the magic index without it.

The weakness is duplication of the mechanics, not of the assertions. What each test is really about is its mode, its pattern and what it then checks. The four control names and the index 2 are noise that hides that. The level search loop is the worst case: it interleaves two complete searches in five lines, and the reader has to notice that the text box is filled once and left alone for the structure search.

I want one private helper next to `Waehlen` and `Eintraege`. It takes the window, the name of the mode radio button and the pattern. It performs the four steps and returns the result tree, so that a test can write `var ergebnis = Suchen(...)` and keep its assertions on `ergebnis`. A second small helper takes the result tree, selects the first hit under the first folder and pumps events. That mirrors `Waehlen` for the structure tree.

I considered passing a bool for the mode instead of the radio button's name. The file already passes control names as strings, as `Eintraege` does with its `liste` argument, and a bare `true` at the call site reads worse than `"rdbMetaSucheKonten"`. So I keep the name. I also considered folding the hit selection into the search helper, but the level search never selects a hit, and the account search asserts on folder texts before choosing one, so the two steps must stay separate.

The loop is the edge case that needs care. Before, for the pattern "(", it checks the account radio, sets the text to "(", clicks, checks the structure radio and clicks again. After, each of the two calls also sets the tab index to 2 and the text to "(". The tab is already on index 2 from the first search in that test, so setting it again is probably a no-op without a selection change. Assigning the same text to the text box should not raise a change either, so the second search sees exactly what it saw before. In the other two tests the order of operations is unchanged. Fetching the result tree inside the helper rather than before the tab switch makes no difference, because it is only a lookup of the same field.

For the account search with "kasse", the flow stays the same. The result root reads "Suchergebnis (1 Ordner, 1 Konten)" and the folder reads "A\\B". Choosing the hit through the new helper selects the same `Nodes[0].Nodes[0].Nodes[0]` and pumps events, so the structure tree still ends on "B" and the left list on "4711 - Kasse". For "^4" among unassigned accounts, the folder is still "keine Zuordnung", and the selection lands on that level with "4400 - Kasse".

No assertion is dropped or loosened. Every `Assert` line stays word for word. The comments that sat between the raw steps move so that they describe the calls that now do the work: the tab-index note goes into the helper, and the "^4" note sits above the search that uses it.

Nothing outside these tests changes. The helpers are private and static like the other helpers in the class, and they reach the controls only through `Feld`, which the file already uses for exactly these controls. Any later test for the search, for instance one that searches the structure for a level name that occurs twice, can be written in two lines with these helpers.

@@ -78,6 +78,26 @@
             return Feld<CheckedListBox>(fenster, liste).Items.Cast<object>().Select(k => k.ToString()).ToArray();
         }
 
+        private static TreeView Suchen(Hauptfenster fenster, string modus, string muster)
+        {
+            // Tab index 2 holds the search controls. The radio button named by modus chooses
+            // account or structure search before the pattern is entered and the search started.
+            // Returns the result tree.
+            Feld<TabControl>(fenster, "tabKontoFunktionen").SelectedIndex = 2;
+            Feld<RadioButton>(fenster, modus).Checked = true;
+            Feld<TextBox>(fenster, "txtMetaSuche").Text = muster;
+            Feld<Button>(fenster, "btnMetaSuche").PerformClick();
+            return Feld<TreeView>(fenster, "tvwSuchergebnis");
+        }
+
+        private static void TrefferWaehlen(TreeView ergebnis)
+        {
+            // The first hit sits under the first folder, which sits under the result root.
+            // DoEvents lets the window open the hit's level and select the account.
+            ergebnis.SelectedNode = ergebnis.Nodes[0].Nodes[0].Nodes[0];
+            Application.DoEvents();
+        }
+
         [Fact]
         public void CheckedAccountsMoveBetweenTheListsAndTheCountFollows()
         {
@@ -225,12 +245,7 @@
             using (var ordner = new Arbeitsordner())
             {
                 var fenster = Fenster(ordner, Arbeitsordner.Konto("4711", "Kasse", "A;B"), Arbeitsordner.Konto("4712", "Bank"));
-                var ergebnis = Feld<TreeView>(fenster, "tvwSuchergebnis");
-                // Tab index 2 holds the search controls.
-                Feld<TabControl>(fenster, "tabKontoFunktionen").SelectedIndex = 2;
-                Feld<RadioButton>(fenster, "rdbMetaSucheKonten").Checked = true;
-                Feld<TextBox>(fenster, "txtMetaSuche").Text = "kasse";
-                Feld<Button>(fenster, "btnMetaSuche").PerformClick();
+                var ergebnis = Suchen(fenster, "rdbMetaSucheKonten", "kasse");
 
                 // The result root counts folders and accounts. The folder node shows the level
                 // path A\B, and the account hit sits under it.
@@ -238,8 +253,7 @@
                 Assert.Equal("A\\B", ergebnis.Nodes[0].Nodes[0].Text);
                 // Selecting the hit opens its level B in the tree and selects the account in B's
                 // list on the left.
-                ergebnis.SelectedNode = ergebnis.Nodes[0].Nodes[0].Nodes[0];
-                Application.DoEvents();
+                TrefferWaehlen(ergebnis);
 
                 Assert.Equal("B", Feld<TreeView>(fenster, "tvwStrukturbaum").SelectedNode.Text);
                 Assert.Equal("4711 - Kasse", Feld<CheckedListBox>(fenster, "clbLinkeKontenliste").SelectedItem.ToString());
@@ -253,13 +267,9 @@
             {
                 var fenster = Fenster(ordner);
                 var baum = Feld<TreeView>(fenster, "tvwStrukturbaum");
-                var ergebnis = Feld<TreeView>(fenster, "tvwSuchergebnis");
-                Feld<TabControl>(fenster, "tabKontoFunktionen").SelectedIndex = 2;
-                Feld<RadioButton>(fenster, "rdbMetaSucheStruktur").Checked = true;
-                Feld<TextBox>(fenster, "txtMetaSuche").Text = "Ums";
                 // A structure search for "Ums" selects the matching level directly instead of
                 // listing results.
-                Feld<Button>(fenster, "btnMetaSuche").PerformClick();
+                var ergebnis = Suchen(fenster, "rdbMetaSucheStruktur", "Ums");
                 Assert.Equal("100 - Umsatz", baum.SelectedNode.Text);
 
                 Waehlen(fenster, Knoten(fenster));
@@ -268,11 +278,8 @@
                 // still selected.
                 foreach (var suche in new[] {"", "("})
                 {
-                    Feld<RadioButton>(fenster, "rdbMetaSucheKonten").Checked = true;
-                    Feld<TextBox>(fenster, "txtMetaSuche").Text = suche;
-                    Feld<Button>(fenster, "btnMetaSuche").PerformClick();
-                    Feld<RadioButton>(fenster, "rdbMetaSucheStruktur").Checked = true;
-                    Feld<Button>(fenster, "btnMetaSuche").PerformClick();
+                    Suchen(fenster, "rdbMetaSucheKonten", suche);
+                    Suchen(fenster, "rdbMetaSucheStruktur", suche);
                     Assert.Empty(ergebnis.Nodes);
                     Assert.Equal("Struktur_FB", baum.SelectedNode.Text);
                 }
@@ -369,18 +376,13 @@
             using (var ordner = new Arbeitsordner())
             {
                 var fenster = Fenster(ordner, Arbeitsordner.Konto("4400", "Kasse"));
-                var ergebnis = Feld<TreeView>(fenster, "tvwSuchergebnis");
-                Feld<TabControl>(fenster, "tabKontoFunktionen").SelectedIndex = 2;
-                Feld<RadioButton>(fenster, "rdbMetaSucheKonten").Checked = true;
                 // "^4" is a pattern matching the number of the single unassigned account. Its
                 // folder in the results is "keine Zuordnung".
-                Feld<TextBox>(fenster, "txtMetaSuche").Text = "^4";
-                Feld<Button>(fenster, "btnMetaSuche").PerformClick();
+                var ergebnis = Suchen(fenster, "rdbMetaSucheKonten", "^4");
                 Assert.Equal("keine Zuordnung", ergebnis.Nodes[0].Nodes[0].Text);
                 // Choosing the hit selects "keine Zuordnung" in the tree and the account in the
                 // left list.
-                ergebnis.SelectedNode = ergebnis.Nodes[0].Nodes[0].Nodes[0];
-                Application.DoEvents();
+                TrefferWaehlen(ergebnis);
 
                 Assert.Equal("keine Zuordnung", Feld<TreeView>(fenster, "tvwStrukturbaum").SelectedNode.Text);
                 Assert.Equal("4400 - Kasse", Feld<CheckedListBox>(fenster, "clbLinkeKontenliste").SelectedItem.ToString());
